Waiting for the browser sign-in has no end of its own. If the user closes the tab or never signs in, the run keeps listening until a key arrives or the provider is disposed. Callers should be able to cancel a run and to set an optional limit on how long a sign-in may take. They should be able to tell an expired limit from a cancellation, and an abandoned run should stop listening and finish without an error. The API key must be empty whenever a run ends without one, even after an earlier success. By default the wait stays unlimited.

The run starts the listener and then enters a `while (true)` loop whose first step is `ctx = await listener.GetContextAsync()`. That call completes when a request arrives or when the listener fails underneath it. Nothing else can wake it. The only special case beside it is the catch for `ObjectDisposedException`, so the one deliberate way to abandon a sign-in is to dispose the whole provider.

That is a poor fit for what this class waits on. The other party is a person in a browser window the program does not control. Closing the tab, forgetting the password or walking away sends nothing to the local port. The awaiting code then hangs with no signal, and the port stays open for a post that is not coming.

I want two ways to give up, because they serve different callers. A dialog with a cancel button needs a `CancellationToken`. A command-line or background caller more likely wants to say that five minutes is enough. I offer the first as an overload of `RunAsync` and the second as a `SignInTimeout` property on the instance. The parameterless `RunAsync` passes `CancellationToken.None`, and the limit starts as `Timeout.InfiniteTimeSpan`, so existing code keeps waiting as long as it does now.

`GetContextAsync` takes no token, so something has to stand beside it. One option is to register `listener.Stop` on the token and let the pending call fail. I don't like that: it can pull the listener away while a request is halfway through being read or answered, and the failure may surface as different exception types that I would have to sort out. Racing the pending call against a second task with `Task.WhenAny` keeps the decision inside the loop, at the only point where nothing is in progress.

The second task is a single `Task.Delay` built from the limit and a token linked to the caller's. It completes when the time runs out or when the caller cancels, and with the infinite limit only cancellation can complete it. `Task.WhenAny` does not throw when the delay is cancelled, so no exception handling is needed there. Linking the token also lets me cancel the delay in a `finally` once the loop is done, so a long limit leaves no timer behind after a quick sign-in.

The delay must be created once per run, outside the loop. If each iteration made its own, every preflight or keyless post would restart the clock, and a page that retries could hold the run open indefinitely. For that reason I split the loop into its own method, which receives the delay as `giveUp`, while `RunAsyncInner` handles setup and cleanup.

When the wait is abandoned, the listener has to be stopped, not just left alone. The unfinished `GetContextAsync` call would otherwise still be queued, and if the same provider ran again it could swallow the first request of the new run. Stopping also gives the port back. `Stop` rather than `Close` is right here because a stopped `HttpListener` can be started again. The orphaned call will then probably fault, so I attach a continuation that reads its exception and keeps it from turning up later as an unobserved task error.

Abandoning a run should end it normally. `RunAsync` goes through `Utils.ExecuteAndLogErrorAsync`, which by its name logs whatever escapes. A user pressing cancel is not an error and should not look like one. So cancellation does not throw `OperationCanceledException`; the task just completes. The caller reads `TimedOut` to learn whether the limit expired, and it stays false when the caller's own token asked for the end.

This makes the meaning of `ApiKey` more important. Until now a run that ended by itself had a key, so nobody needed to ask. Suppose a first run obtains "abc" and the user later starts a second one and closes the tab. If the property were left alone, the second run would finish after its limit with `ApiKey` still "abc", which reads as a success. I therefore clear it at the start of each run, and I will say so in its documentation, since a caller holding on to the property across runs will notice.

The parsing has a related wrinkle. It writes straight into `ApiKey` before knowing whether the value is usable. For a body of `api_key=`, the first assignment stores an empty string, and then whatever `GetData` returns replaces it. With a local variable, the same body leaves the property null, and only a non-empty value is published. The order of the two attempts, form parameters first and JSON second, does not change.

Take a limit of five minutes and a closed tab as the main example. Under the present lines the loop sits in `GetContextAsync` with no end. Under the new ones the delay completes after five minutes, `WaitForRequestAsync` returns false, the listener is stopped, `TimedOut` is true and `ApiKey` is null. If the user instead signs in after two minutes, the request wins the race, the key is stored and the delay is cancelled.

Some boundaries need care. `Task.WhenAny` gets the pending request first, so one that is already there when the time is up is still served. A request being handled when the limit passes is finished before the limit is looked at again, which can overrun slightly but does not throw away a key that is arriving. A token cancelled beforehand returns before the port is opened. If the provider is disposed just as the wait ends, `Stop` may throw `ObjectDisposedException`, and because the call sits inside the existing `try`, the catch there takes it.

The limit itself must be checked when it is set, not when the run starts, where the failure would be handed to the logging wrapper. Zero and negative spans make no sense apart from the infinite value, which is minus one millisecond. The upper bound is `int.MaxValue` milliseconds, a little under twenty-five days, which every version of `Task.Delay` accepts. Thirty days is 2,592,000,000 milliseconds, above 2,147,483,647, so the setter rejects it with `ArgumentOutOfRangeException`.

Tests should pin down that a short limit with no request completes the run with `TimedOut` true and a null key, and that cancelling completes it with `TimedOut` false. They should also check that keyless requests do not extend the limit, and that a provider which gave up can run again and receive a key. One more should start a second run after a successful one, let it expire and confirm the old key is gone. Finally, the setter needs cases for zero, the infinite value and thirty days.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using SelveNor.HttpHelpers;
@@ -16,16 +17,20 @@
     /// Gets the session api key using an external browser
     /// </summary>
     /// <remarks>
-    /// It starts a local web server, which reads the api key posted back by the browser
+    /// It starts a local web server, which reads the api key posted back by the browser.
+    /// The wait for the browser can be limited by <see cref="SignInTimeout"/>
+    /// or cancelled by the token given to <see cref="RunAsync(CancellationToken)"/>
     /// </remarks>
     public class SessionApiKeyProviderDefaultBrowser : ISessionApiKeyProvider, IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly IEnvironmentInformation _environment;
         string _allowedOrigin;
+        TimeSpan _signInTimeout = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// The api key got after sucessful sign in. Note that this property has a non public setter.
+        /// Starting a run clears it, and it stays null if the run ends without a key.
         /// </summary>
         public string ApiKey { get; private set; }
 
@@ -91,6 +96,33 @@
         /// Gets/Sets the port listening http requests. Set to zero to use any available port
         /// </summary>
         public static int TcpPort { get; set; }
+
+        /// <summary>
+        /// Gets/Sets how long a run waits for the browser to post the api key.
+        /// The default is <see cref="Timeout.InfiniteTimeSpan"/>, which waits without limit
+        /// </summary>
+        /// <remarks>
+        /// The limit covers the whole sign in, not a single request. A change takes effect at the next run.
+        /// A request which is being handled when the limit passes is finished first
+        /// </remarks>
+        public TimeSpan SignInTimeout
+        {
+            get { return _signInTimeout; }
+            set
+            {
+                // Task.Delay takes at most int.MaxValue milliseconds
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _signInTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last run ended because <see cref="SignInTimeout"/> passed without an api key
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         /// <summary>
         /// Sets the URI which is opened in the default browser
@@ -124,13 +156,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits until the browser posts the api key or <see cref="SignInTimeout"/> passes
+        /// </summary>
+        /// <returns></returns>
         public Task RunAsync()
         {
-            return Utils.ExecuteAndLogErrorAsync(RunAsyncInner);
-        }
-
-        async Task RunAsyncInner()
-        {
+            return RunAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits until the browser posts the api key, <see cref="SignInTimeout"/> passes
+        /// or the wait is cancelled
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait, for example when the user gives up the sign in</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Giving up is not an error: the task completes normally and <see cref="ApiKey"/> is null
+        /// </remarks>
+        public Task RunAsync(CancellationToken cancellationToken)
+        {
+            return Utils.ExecuteAndLogErrorAsync(() => RunAsyncInner(cancellationToken));
+        }
+
+        async Task RunAsyncInner(CancellationToken cancellationToken)
+        {
+            // A key from an earlier run must not look like the result of this one
+            ApiKey = null;
+            TimedOut = false;
+
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             Trace.WriteLine(string.Format("Listening at port {0:0}", TcpPort));
 
             // Listen at http://localhost:tcpPort/
@@ -139,12 +196,40 @@
             listener.Prefixes.Add(uriBuilder.ToString());
             listener.Start();
 
+            using (var waitEnd = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Created once per run, so requests without a key do not extend the limit
+                var giveUp = Task.Delay(SignInTimeout, waitEnd.Token);
+                try
+                {
+                    await ListenAsync(giveUp, cancellationToken);
+                }
+                finally
+                {
+                    // Release the timer if the key came before the limit
+                    waitEnd.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles requests until one brings the api key or the wait is given up
+        /// </summary>
+        /// <param name="giveUp">Completes when the limit has passed or the wait is cancelled</param>
+        /// <param name="cancellationToken">The token of the caller</param>
+        /// <returns></returns>
+        async Task ListenAsync(Task giveUp, CancellationToken cancellationToken)
+        {
             while (true)
             {
                 HttpListenerContext ctx;
                 try
                 {
-                    ctx = await listener.GetContextAsync();
+                    var pending = listener.GetContextAsync();
+                    if (!await WaitForRequestAsync(pending, giveUp, cancellationToken))
+                        break;
+
+                    ctx = await pending;
                 }
                 catch (ObjectDisposedException)
                 {
@@ -175,17 +260,18 @@
                             var bodyCollection = HttpUtility.ParseQueryString(body);
 
                             // Try to get data from parameters
-                            ApiKey = bodyCollection["api_key"];
-                            if (string.IsNullOrEmpty(ApiKey))
+                            string apiKey = bodyCollection["api_key"];
+                            if (string.IsNullOrEmpty(apiKey))
                             {
                                 // parameters not found, try to parse json
                                 var jsonReader = new ResponseContentParserJson(body);
-                                ApiKey = jsonReader.GetData("api_key");
+                                apiKey = jsonReader.GetData("api_key");
                             }
 
                             // All is ok. quit loop
-                            if (!string.IsNullOrEmpty(ApiKey))
+                            if (!string.IsNullOrEmpty(apiKey))
                             {
+                                ApiKey = apiKey;
                                 ctx.Response.StatusCode = 200;
                                 ctx.Response.OutputStream.Close();
                                 break;
@@ -203,6 +289,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the next request, but only as long as the sign in may still take
+        /// </summary>
+        /// <returns>true if a request came first; false if the wait is over and the listener is stopped</returns>
+        async Task<bool> WaitForRequestAsync(Task pending, Task giveUp, CancellationToken cancellationToken)
+        {
+            if (await Task.WhenAny(pending, giveUp) == pending)
+                return true;
+
+            TimedOut = !cancellationToken.IsCancellationRequested;
+
+            // Nobody awaits the pending call any more, so read its error here
+            var ignored = pending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            // Stop and not Close, so that the provider can run again
+            listener.Stop();
+            return false;
+        }
+
         class CallbackData
         {
             public string api_key { get; set; }
